The level tests only ever win level 1 after registering a star. Two cases have no coverage. One is a win with no stars collected, which should still open level 2 but light no star. The other is a replay that collects a star after that first win, which should raise the saved count. Nothing checks that a win opens only the next level and leaves level 3 locked. The private unlock flag is also read through a long inline reflection expression that a second test would have to copy. I want these cases covered, with the shared reads kept readable.

The file drives a built level through MainManager and then reads what the win left behind. It reads this in two ways: from the serialized save for world 1 in slot 0, and through the level menu that LeveltagControl and LevelShower build from that save. Every win in it comes after a single call to registerPickup(PickupKind.star). The comment says this is done on purpose, so that the win saves one star for level 1. As a result, the suite only knows how a one-star win looks in the save and on the menu.

That leaves a plain gap. A player who runs straight to the end without picking up a star still finishes the level. Whether level 2 opens in that case depends on the unlock logic being separate from the star count. The current tests cannot tell the two apart, because the only win they know has a star and an unlock together. I also want to confirm that a zero-star level 1 shows two empty star images on the menu, and not some stale or default lit sprite.

The second gap is the replay. A level that was first won with no stars and then won again with one should end up with one saved star, and the first star image on its tag should become lit. That is the usual reason to replay a level. The file never wins a level twice.

The third gap lies in the saved data itself. ReachingTheLevelEndWinsKeepsTheStarsUnlocksAndSavesTheNextLevel checks that level 2 of world 1 is unlocked after the win. It never checks that level 3 is still locked. If the unlock logic opened every level, that test would still pass. The menu test catches this only indirectly, through AssertShakes on tags[2]. A direct check on the saved LevelDef for level 3 pins it at the source, and so does a check that level 1 itself stays open.

Reading the unlock flag takes a typeof(LevelDef).GetField("isunlocked", NonPublic | Instance) call inline, with a cast of the value to bool. The load is a cast of PPSerialization.load("SLOT0_LEVELS_WORLD1") to LevelDef[]. Both would be repeated in the new test, and the flag read would appear three times within the existing one. I will lift them into two small static helpers next to Player() and Manager(), one for the saved world-1 levels and one for the unlocked flag. The key string and the binding flags stay exactly as they are, so nothing about how the save is read changes. I will move the comment about reflection onto the helper. At the old call site, a new comment will explain why level 3 is checked.

For the same reason I will add a helper that returns a tag's star sprites in order, converted from the Image on each star object. The menu test then reads lit[0] and lit[1] from that array and keeps its Same and Null checks unchanged. The new test can assert that all star sprites are null with Assert.All. I use a lambda around Assert.Null rather than a method group, so the overloads cannot clash. I will also add a check to the menu test that, on the fresh save, both of level 1's star images have no sprite before the win. That sharpens a case that already exists and loosens nothing.

I considered asserting more in the existing win test, such as high-score behaviour on a second win. The visible lines do not show whether score_overall accumulates or is overwritten. A test that guesses at that would be pinning behaviour I cannot ground. Stars are different. The first win saves 0 and the replay saves 1, so the outcome is 1 whether the save keeps the maximum or simply overwrites. That makes the replay check safe.

The new test builds the level exactly as the other tests do, with LevelScene.Build and Step(2). It registers nothing and calls Manager().showWin() directly, as the menu test already does. That avoids holding right for up to 400 frames. After the win I step two frames before loading the save, as the existing win test does after its run ends. I do not want the read to depend on the save having happened within the showWin call itself. The menu test suggests the save is in place by the time Menu() runs, but stepping costs nothing.

Example: under the current lines, the only observed win registers one star. The save then gives getStars() of 1 for level 1 and an unlocked level 2, and the state of level 3 goes unasserted. Under the new lines, the same win also asserts that level 1 is unlocked and level 3 is not. A win with nothing registered is expected to save getStars() of 0 for level 1 and still unlock level 2. The rebuilt menu should show no lock on tags[1], make tags[2] shake, and leave both of level 1's star images with a null sprite.

For the replay, the test opens level 1 from the menu through tags[0].StartThisLevel(), which the menu test shows loads sceneryW1L1. It then rebuilds the level, registers one star, wins, and steps. The save should now report one star for level 1. A rebuilt menu should show starSpriteOn as the first sprite and null as the second, which is the same display the existing menu test expects after a one-star first win.

As an edge case, Menu() calls Scene("menu"), which probably replaces the level scene. Any Player or Manager lookup has to happen before it, and the helpers look objects up by name each time for that reason. Each test also depends on starting from a fresh save, as the menu test's comment about level 1 assumes. The new test's first expectations, no stars and level 3 locked, rely on the same reset.

Nothing outside the file changes. No public name is renamed, and the serialized key, the reflection target and the scene names are used exactly as before. The existing checks all stay. Only the form of three of them changes, and they assert the same things through the helpers.

@@ -10,6 +10,17 @@
 	/// </summary>
 	static GameObject Player() { return GameObject.Find("Player"); }
 	static MainManager Manager() { return GameObject.Find("EventSystem").GetComponent<MainManager>(); }
+
+	/// <summary>
+	/// The levels of world 1 as the last win saved them to slot 0.
+	/// </summary>
+	static LevelDef[] SavedWorld1() { return (LevelDef[])PPSerialization.load("SLOT0_LEVELS_WORLD1"); }
+
+	// isunlocked is private, so it is read by reflection on a saved level.
+	static bool Unlocked(LevelDef level)
+	{
+		return (bool)typeof(LevelDef).GetField("isunlocked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(level);
+	}
 
 	[Fact]
 	public void StartSpawnsTheChosenCharacterAtThePlayerSpawnAndHandsOutPickups()
@@ -55,10 +66,12 @@
 		// The feedback reads 0 while the 25 scored reaches both the saved high score and the
 		// overall score below.
 		Assert.Equal("Score : 0", GameObject.Find("ScoreFeedback").GetComponent<Text>().text);
-		LevelDef[] saved = (LevelDef[])PPSerialization.load("SLOT0_LEVELS_WORLD1");
+		LevelDef[] saved = SavedWorld1();
 		Assert.Equal(1, Levels.getlevel(1, 1, saved).getStars());
-		// isunlocked is private, so it is read by reflection on the saved level 2 of world 1.
-		Assert.True((bool)typeof(LevelDef).GetField("isunlocked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Levels.getlevel(2, 1, saved)));
+		// Level 1 stays open and only the level right after it opens; level 3 stays locked.
+		Assert.True(Unlocked(Levels.getlevel(1, 1, saved)));
+		Assert.True(Unlocked(Levels.getlevel(2, 1, saved)));
+		Assert.False(Unlocked(Levels.getlevel(3, 1, saved)));
 		Assert.Equal(25, PlayerPrefs.GetInt("HIGHSCORE"));
 		Assert.Equal(25, PlayerPrefs.GetInt("score_overall"));
 	}
@@ -99,12 +112,20 @@
 		Assert.Equal("menu", Application.loadedLevelName);
 	}
 
+	// The sprites of a tag's two star images, in order.
+	static Sprite[] StarSprites(LeveltagControl tag)
+	{
+		return System.Array.ConvertAll(tag.stars, s => s.GetComponent<Image>().sprite);
+	}
+
 	[Fact]
 	public void LevelTagsOpenTheLevelsThatWinningUnlockedAndTheLockedOnesShake()
 	{
 		// On a fresh save only level 1 has its lock hidden.
 		LeveltagControl[] tags = Menu();
 		Assert.False(tags[0].levellock.activeSelf);
+		// Nothing is won yet, so neither star image of level 1 has a sprite.
+		Assert.All(StarSprites(tags[0]), s => Assert.Null(s));
 		AssertShakes(tags[1]);
 		AssertShakes(tags[2]);
 		tags[0].StartThisLevel();
@@ -118,14 +139,52 @@
 		tags = Menu();
 
 		// One star gives one lit sprite; the second image keeps none.
-		Assert.Same(tags[0].starSpriteOn, tags[0].stars[0].GetComponent<Image>().sprite);
-		Assert.Null(tags[0].stars[1].GetComponent<Image>().sprite);
+		Sprite[] lit = StarSprites(tags[0]);
+		Assert.Same(tags[0].starSpriteOn, lit[0]);
+		Assert.Null(lit[1]);
 		Assert.False(tags[1].levellock.activeSelf);
 		AssertShakes(tags[2]);
 		tags[1].StartThisLevel();
 		Assert.Equal("sceneryW1L2", Application.loadedLevelName);
 		// Opening a level also saves its number as the current level.
 		Assert.Equal(2, PlayerPrefs.GetInt("current_level"));
+	}
+
+	[Fact]
+	public void WinningWithoutStarsUnlocksTheNextLevelAndAReplayAddsTheStar()
+	{
+		LevelScene.Build("http://127.0.0.1:1/");
+		Step(2);
+		// No star is registered, so the win saves none for level 1 but still opens level 2.
+		Manager().showWin();
+		Step(2);
+
+		LevelDef[] saved = SavedWorld1();
+		Assert.Equal(0, Levels.getlevel(1, 1, saved).getStars());
+		Assert.True(Unlocked(Levels.getlevel(2, 1, saved)));
+		Assert.False(Unlocked(Levels.getlevel(3, 1, saved)));
+
+		// The menu opens level 2 while both star images of level 1 keep no sprite.
+		LeveltagControl[] tags = Menu();
+		Assert.All(StarSprites(tags[0]), s => Assert.Null(s));
+		Assert.False(tags[1].levellock.activeSelf);
+		AssertShakes(tags[2]);
+		tags[0].StartThisLevel();
+		Assert.Equal("sceneryW1L1", Application.loadedLevelName);
+
+		// Replaying level 1 and winning with one star raises the saved stars to one.
+		LevelScene.Build("http://127.0.0.1:1/");
+		Step(2);
+		GameObject.Find("EventSystem").GetComponent<LevelManager>().registerPickup(PickupKind.star);
+		Manager().showWin();
+		Step(2);
+		Assert.Equal(1, Levels.getlevel(1, 1, SavedWorld1()).getStars());
+
+		tags = Menu();
+		Sprite[] lit = StarSprites(tags[0]);
+		Assert.Same(tags[0].starSpriteOn, lit[0]);
+		Assert.Null(lit[1]);
+		AssertShakes(tags[2]);
 	}
 
 	[Fact]
